The new caller number form returns a broken number when the user types it the way numbers are usually written. The number field is glued onto the country prefix as it stands, so spaces, dashes and brackets end up in the result, and a number entered in full with its own "+" gets a second prefix in front. PhoneNr should give one clean number: no grouping characters, no bracketed "(0)", and exactly one dialing prefix, with a fully typed international number taking precedence over the chosen country. Plainly typed digits must give the same result as today.

PhoneNr returns tbPrefix.Text + tbPhoneNr.Text with nothing in between and no look at what either box holds. That is right only when the user types bare digits that continue the prefix. A phone number is rarely written that way, and it is often pasted from a contact or a signature, where it has grouping characters and frequently its own country prefix. The property hands all of that on as if it were a caller number.

With "+44" in tbPrefix and "1234" typed, the present line gives "+441234", which is correct and has to stay so. With "+44 1234" typed it gives "+44+44 1234", which has two prefixes and a space. After the change the same entry gives "+441234", because the number typed in full already says which country it belongs to. With "(0)20-79" typed the present result is "+44(0)20-79", and the new one is "+442079".

I clean the value where it is read instead of rewriting tbPhoneNr while the user types. Changing text under the cursor is irritating, and the user should keep seeing the grouping they chose. The property is where the two entries become one string, so a rule placed there applies to whoever reads it. Its name and type stay as they are, so code that treats it as a string still compiles. The generated XAML type information casts to this control and looks it up by name, and neither of those is touched.

When the cleaned number starts with "+", I return it alone and leave tbPrefix out. I considered removing the prefix only when it equals the one in the box, but that leaves "+49 30 12" under a "+44" selection as "+44+493012", which is still no number. The typed prefix is the more specific statement, so it wins even if it disagrees with the picker. The consequence is that choosing another country after typing a full number fills tbPrefix but does not alter the result; the user has to take the "+" form out of the number field for the choice to count.

The order of the cleaning matters. "(0)" marks a trunk zero that is not dialled after a country prefix, and it can only be recognised while its brackets are still there, so it goes before the separators do. Testing for "+" comes after the separators are gone, so that " +44 1234" and "(+44) 1234" are also seen as full numbers. White space is tested with char.IsWhiteSpace, which covers the non-breaking space that pasted text tends to bring along, and the separator list includes the common typographic hyphens next to the plain one.

I deliberately leave a plain leading zero alone. "020 79" under "+44" gives "+4402079", with the zero still in place, because some countries keep that zero in the international form and this control has no rule to tell them apart. The same goes for "00" or another exit code in place of "+": these codes differ by country, and guessing here could damage a valid entry. Letters and other characters that are not separators also pass through, since judging whether a number is valid is a separate question from assembling it.

An empty number field still yields just the prefix, as the concatenation does now. A lone "+" comes back as "+" where it used to be "+44+"; both are unusable, so I add no special case. I also leave the text of tbPrefix untouched: it comes from CountryPrefixControl.SelectedPrefix, and whether that ever contains a separator still has to be checked.

A test should pin down the bare digits case first, then the repeated prefix, a full number for a different country than the selected one, the bracketed zero with and without a typed prefix, and the empty field. One case with a plain leading zero belongs there as well, so that nobody later strips it by accident. The file's header and the comment in the property both need to describe the new rule, because "plain concatenation" stops being true.

@@ -2,9 +2,11 @@
  * A form control for entering a new caller number. The user picks a country, whose dialing prefix
  * fills tbPrefix, types the rest of the number and chooses a number type from a combo box. On
  * load, the country picker is set from the account's country. PhoneNr and PhoneNrType read the
- * entries back as one string and an enum.
+ * entries back as one string and an enum. PhoneNr leaves out separators, and a number typed in
+ * full with its own "+" is returned without the prefix from tbPrefix.
  */
 using System;
+using System.Text;
 using Windows.UI.Xaml;
 using Windows.UI.Xaml.Controls;
 using Cynotor.Vccb;
@@ -15,6 +17,12 @@
 {
     public sealed partial class NewCallerIdControl : UserControl
     {
+        // Characters that people put between groups of digits. White space is tested separately.
+        private const string NumberSeparators = "-./()\u2010\u2011\u2013";
+
+        // The trunk zero as written in "+44 (0)20", which is not dialled after a country prefix.
+        private const string BracketedTrunkZero = "(0)";
+
         public NewCallerIdControl()
         {
             this.InitializeComponent();
@@ -37,9 +45,17 @@
 
         public string PhoneNr
         {
-            // Plain concatenation with no separator: prefix "+44" and number "1234" give
-            // "+441234".
-            get{ return tbPrefix.Text + tbPhoneNr.Text; }
+            // Prefix "+44" and number "12-34" give "+441234". A number that starts with "+"
+            // already carries its prefix, so it is used alone, whatever country is selected.
+            get
+            {
+                string number = StripSeparators(tbPhoneNr.Text);
+                if (number.StartsWith("+", StringComparison.Ordinal))
+                {
+                    return number;
+                }
+                return tbPrefix.Text + number;
+            }
         }
 
         public PhoneNrInfo.EPhoneNrType PhoneNrType
@@ -76,5 +92,22 @@
             // country.
             tbPhoneNr.Focus(FocusState.Programmatic);
         }
+
+        // A leading zero without brackets is kept, because some countries dial it after the
+        // country prefix too.
+        private static string StripSeparators(string typed)
+        {
+            // Must come first: the loop below removes the brackets that mark this zero.
+            string text = typed.Replace(BracketedTrunkZero, string.Empty);
+            StringBuilder number = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                if (!char.IsWhiteSpace(c) && NumberSeparators.IndexOf(c) < 0)
+                {
+                    number.Append(c);
+                }
+            }
+            return number.ToString();
+        }
     }
 }
